Translating a ventilation reclaim unit does more work than it needs to. The same thermal effectiveness is fetched from the HAP data again for every effectiveness field, up to eight times per unit. A reclaim type that cannot be translated is only rejected after a heat exchanger has been created, named, recorded and mostly filled in, so that work is wasted and a half-finished exchanger stays in the model. Fetch the value once per translation, and reject an unsupported type before the model or the data repository is touched. Supported units must translate exactly as today, and the exception must stay the same.

The translation of a reclaim unit runs for an air system with ventilation reclaim, and its cost falls into two parts: reading the HAP object and writing to the OpenStudio model. The writes go through a wrapper around a native library, so they are probably the dearer part. I want to see which of the reads and writes are unnecessary, and remove only those.

The reads are easy to judge. The four sensible setters each evaluate ventReclaim.ThermEff, and the VentRecSensibleLatent case evaluates it four more times. Nothing in those lines changes the reclaim object between the reads, so one unit has one thermal effectiveness and the remaining reads bring back the same number. An enthalpy unit pays for eight reads where one is enough, and a sensible-only unit pays for four.

The larger waste lies in the order of work. The switch on ventReclaim.ReclaimType is the last thing before the exchanger is returned, and its default branch throws. By then the exchanger has been constructed in _model, named, recorded through dataRepository.AddVentReclaimName, and given its sensible effectiveness, nominal power and nominal flow. All of that is thrown away from the caller's point of view, because no exchanger comes back.

It is not thrown away from the model's point of view, though. The constructor receives _model, so the new object belongs to that model and nothing in the throwing branch removes it. The repository likewise keeps a name for the air system that points at an exchanger without latent values. If something further up catches the exception and carries on, those leftovers are probably carried along, which costs more than the translation itself.

The switch needs nothing from the exchanger to make its decision. It looks only at the reclaim type, and what it really chooses is one number: zero for a sensible unit, or the thermal effectiveness for an enthalpy unit. That number is then written to the same four latent fields in both cases. So the decision can come first, on plain HAP data, and the writing can follow as one straight run of four setters.

I therefore read ThermEff into a local at the top of CreateHeatExchanger and derive the latent value from it before the constructor runs. The choice by type moves into a small private method, GetLatentEffectiveness, which takes the thermal value and returns the latent one. Its default branch throws through the same UnexpectedValueException.Create call with the same argument, so the exception for an unsupported type is built as it is now.

I considered leaving the switch where it is and only replacing the repeated reads with a local. That would cover the supported types, but an unsupported type would still build nearly a whole exchanger first. I also considered catching the failure and removing the exchanger and the recorded name afterwards. That adds work to the failing case instead of avoiding it, and it would need a way to take a name out of the repository, which I would have to check for. Deciding first needs no cleanup at all.

Take a sensible-only unit with a ThermEff of 0.75. Today the getter runs four times, the sensible fields receive 0.75 and the latent fields receive 0.0. With the new order the getter runs once, the latent value resolves to 0.0, and the eight fields receive the same numbers. For a VentRecSensibleLatent unit with 0.75, eight reads become one and all eight fields still receive 0.75. The number of setter calls on a supported unit does not drop, so I expect a modest gain there and do not want to claim more.

Now take a unit whose reclaim type is neither of the two handled values. Today the model gains an exchanger and the repository gains a name before the exception appears. With the new order GetLatentEffectiveness throws while there is still no exchanger, so the constructor, the naming and the setters are never reached. The caller gets the same exception as before, but the model and the repository are left as they were when Translate was called. That is the one difference a caller can notice, and I put it in the remarks on Translate.

Precision deserves a moment's thought. The local is a double, because the setters already take the value as something that converts to double: the literal 0.0 goes into the latent ones. If ThermEff is a float, which is likely, the widening that happens today at each call now happens once at the assignment. Widening a float to a double is exact, so the fields cannot end up with a different value. I leave the nominal power and flow calculations alone, since each evaluates its input for a single setter and reordering them would save nothing.

A second edge is a translator that is not fully set up. AirSystemTranslator assigns model, ventReclaim and the other properties before it calls Translate, so its normal path is unaffected. If ventReclaim were missing, the failure would now come before the exchanger is constructed instead of after, which is again the cheaper order. If the model were missing and the type unsupported as well, the type would be reported first. I see no reason for anyone to depend on the opposite.

A test should pin the supported types first: for a sensible-only unit at 0.75, four sensible fields at 0.75 and four latent fields at zero, and for an enthalpy unit all eight at 0.75. It should then pass an unsupported type and check that the exception still arrives, that the model holds no more air-to-air exchangers than before, and that no name was recorded for the air system. That last case is the one that fails under the present order, so it guards against the decision drifting back to the end.

@@ -125,6 +125,10 @@
         /// <summary>
         /// Create a heat exchanger that represents a HAP ventilation reclaim unit
         /// </summary>
+        /// <remarks>
+        /// A reclaim type that cannot be translated throws before anything is added to the model
+        /// or the data repository.
+        /// </remarks>
         public HeatExchangerAirToAirSensibleAndLatent Translate()
         {
             // create heat exchanger
@@ -136,6 +140,11 @@
         /// </summary>
         private HeatExchangerAirToAirSensibleAndLatent CreateHeatExchanger()
         {
+            // Read the HAP data once and settle the latent value first. An unsupported reclaim
+            // type throws here, before any work is spent on the model.
+            double thermalEffectiveness = ventReclaim.ThermEff;
+            double latentEffectiveness = GetLatentEffectiveness(thermalEffectiveness);
+
             // The exchanger is created in _model, which must be set before Translate is called.
             HeatExchangerAirToAirSensibleAndLatent hx = new HeatExchangerAirToAirSensibleAndLatent(_model);
 
@@ -143,7 +152,8 @@
             IDFTools.CreateNameWithID(hx, airSystem.Name, "AirtoAirHX_VentReclaim");
 
             // Records the generated name under the air system ID so later code can find this
-            // exchanger.
+            // exchanger. An unsupported reclaim type has already thrown, so no name is recorded
+            // for it.
             dataRepository.AddVentReclaimName(airSystem.ID, hx.name().get());
 
             //set availability schedule
@@ -155,10 +165,10 @@
 
             // The same thermal effectiveness is used at both flow fractions and in both heating
             // and cooling.
-            hx.setSensibleEffectivenessat100HeatingAirFlow(ventReclaim.ThermEff);
-            hx.setSensibleEffectivenessat75HeatingAirFlow(ventReclaim.ThermEff);
-            hx.setSensibleEffectivenessat100CoolingAirFlow(ventReclaim.ThermEff);
-            hx.setSensibleEffectivenessat75CoolingAirFlow(ventReclaim.ThermEff);
+            hx.setSensibleEffectivenessat100HeatingAirFlow(thermalEffectiveness);
+            hx.setSensibleEffectivenessat75HeatingAirFlow(thermalEffectiveness);
+            hx.setSensibleEffectivenessat100CoolingAirFlow(thermalEffectiveness);
+            hx.setSensibleEffectivenessat75CoolingAirFlow(thermalEffectiveness);
 
             // DevPower is multiplied by 1000, so 1.5 becomes a nominal power of 1500.
             hx.setNominalElectricPower(ventReclaim.DevPower * 1000.0f);
@@ -173,27 +183,37 @@
             {
                 hx.setNominalSupplyAirFlowRate(Units.EnglishToMetric(ventCFM, UnitConversionIDs.CFM_TO_M3S));
             }
+
+            // The latent value is also the same at both flow fractions and in both modes.
+            hx.setLatentEffectivenessat100HeatingAirFlow(latentEffectiveness);
+            hx.setLatentEffectivenessat75HeatingAirFlow(latentEffectiveness);
+            hx.setLatentEffectivenessat100CoolingAirFlow(latentEffectiveness);
+            hx.setLatentEffectivenessat75CoolingAirFlow(latentEffectiveness);
+
+            return hx;
+        }
+
+        /// <summary>
+        /// Gets the latent effectiveness that belongs to the reclaim type of the unit
+        /// </summary>
+        /// <remarks>
+        /// Uses the HAP data only, so it can run before anything is added to the model.
+        /// </remarks>
+        /// <param name="thermalEffectiveness">Thermal effectiveness of the unit</param>
+        /// <returns>Zero for sensible units, the thermal value for enthalpy units</returns>
+        private double GetLatentEffectiveness(double thermalEffectiveness)
+        {
             // Sensible units get zero latent effectiveness; enthalpy units reuse the thermal
             // value; any other type throws.
             switch (ventReclaim.ReclaimType)
             {
                 case AS_VentilationReclaimTypes.VentRecSensibleOnly:
-                    hx.setLatentEffectivenessat100HeatingAirFlow(0.0);
-                    hx.setLatentEffectivenessat75HeatingAirFlow(0.0);
-                    hx.setLatentEffectivenessat100CoolingAirFlow(0.0);
-                    hx.setLatentEffectivenessat75CoolingAirFlow(0.0);
-                    break;
+                    return 0.0;
                 case AS_VentilationReclaimTypes.VentRecSensibleLatent:
-                    hx.setLatentEffectivenessat100HeatingAirFlow(ventReclaim.ThermEff);
-                    hx.setLatentEffectivenessat75HeatingAirFlow(ventReclaim.ThermEff);
-                    hx.setLatentEffectivenessat100CoolingAirFlow(ventReclaim.ThermEff);
-                    hx.setLatentEffectivenessat75CoolingAirFlow(ventReclaim.ThermEff);
-                    break;
+                    return thermalEffectiveness;
                 default:
                     throw UnexpectedValueException.Create(ventReclaim.ReclaimType);
             }
-
-            return hx;
         }
 
         /// <summary>
